The status outcome of a read is kept as shared state on the input processor, not as part of the read itself. Every call to ProcessInputAttributes resets it at the start and reads it back at the end. A handler that starts a nested read on the same object during method processing can therefore wipe out the outer read's status failure, and so can a second reply processed at the same moment. The outer read then reports success even though its status failed. Each read's status should belong to that read alone. Behaviour for a single, non-overlapping read must stay exactly as it is.

Today ProcessInputAttributes starts by setting the instance field `_deferredStatusSuccess` to true. It then runs the field, property and method passes, and finally returns the three pass results combined with `&&` and that field. The field pass, the property pass and the primitive method handler each update the field when they decode a member whose primitive attribute is a status attribute. They write `_deferredStatusSuccess = _deferredStatusSuccess && ValidateStatus(...)`, so the first failure sticks for the rest of the call, and later status members are not even validated once one has failed.

The weakness is that the field lives on the processor and not on the call. SerializableApiBase creates one `InputAttributeProcessor<T>` and calls ProcessInputAttributes on it with `this`, so every read of that object goes through the same flag. The reset at the top of each call was written so a failure from an earlier reply does not leak into the next one. That only works if calls never overlap. The file already guards its two caches with ConcurrentDictionary, which suggests the processor is expected to run from more than one thread. The status flag is the only piece of per-call state that is not protected.

Overlap does not need threads, either. Method handlers run last, after fields and properties are filled and after their status members have been folded in. If a handler probably triggers another read on the same object, perhaps to fetch a follow-up value from the device, that nested ProcessInputAttributes resets the flag to true. It then folds in its own status and returns. When control comes back to the outer call, the flag holds the nested call's outcome, not the outer one.

Here is a concrete case. Suppose the outer reply carries a status field whose value fails validation, so `_deferredStatusSuccess` becomes false during the field pass. A tagged handler then starts a nested read whose status passes. The nested call sets the flag to true, leaves it true, and the outer call ends with `allFieldSucceeded && allPropSucceeded && allMethodSucceeded && true`. That is true, so the outer read reports success despite a failed status. The threaded case is the same idea. Thread A's reply fails its status in the field pass, and thread B enters ProcessInputAttributes and resets the flag before A reaches its return line. A then reports success.

What I want is for the status to be a local of ProcessInputAttributes, owned by that stack frame. Every pass that can see a status member should update that local and nothing else. Once no shared mutable state is left, overlapping calls cannot interfere, and the reset at the top becomes simply initialisation.

The code suggests a few ways to get there. A lock around the body would serialise threads, but C# monitors are reentrant, so a nested read on the same thread would still get in and clobber the flag. Marking the field thread-static has the same flaw for reentrancy, and it would share state across every processor on a thread. I could also widen each pass to return a tuple of its own result and its status. But the method pass already uses its bool return for the early exit on the first failing handler, and threading tuples through every handler helper changes far more than needed. Passing the status down as `ref bool` keeps every existing bool return as it is and costs no allocation. That matters here, because the comments around the InvokeMember calls show the file cares about avoiding allocations per reply.

So ProcessInputAttributes will declare `statusSuccess` as a local set to true and pass it by reference to ProcessFieldInputAttributes, ProcessPropertyInputAttributes and ProcessMethodInputAttributes. Its return will combine the three pass results with that local. The method pass does not validate status itself. It only hands the reference on to ProcessInputMethodPrimitiveAttribute, the one handler kind that can carry a status attribute. The string, array, record and tagged-validator handlers never touch status, so their signatures stay as they are.

The three places that fold a status in are identical apart from the variable names. Rather than write `statusSuccess = statusSuccess && ValidateStatus(...)` behind an IsStatusAttribute check three times, I will add one small static helper next to ValidateStatus. It takes the ref local, the decoded value, the attribute and the metadata. It returns straight away for non-status attributes, and otherwise applies the same short-circuiting `&&`. Keeping the `&&` order matters: after the first failure, later status members are still decoded and assigned, but ValidateStatus is not called for them. That is what the current lines do, and any status validator that throws for odd values must keep not being reached in that case.

ValidateStatus itself stays unchanged. Its own comment says callers only pass attributes already tagged as status attributes, and that remains true because the helper checks IsStatusAttribute before calling it. The null handling also stays. The field and property passes still fold in the status before the `deserializedValue is null` skip, and the primitive handler still folds it in before its `primitiveVal is null` early return. A missing status chunk therefore still fails the read through ValidateStatus returning false for null.

There is one language constraint to watch. A ref parameter cannot be captured by a lambda. The passes and the primitive handler all use GetOrAdd factories, but those lambdas capture only `topLevelType`, `context` or the member key, never the status. The new parameter can therefore sit beside them without restructuring anything. ReadOnlySpan parameters and a ref bool also coexist fine in the same signature.

Once nothing reads or writes `_deferredStatusSuccess`, I remove the field along with its doc comment, since that comment describes exactly the sharing I am getting rid of. I will rewrite the comment at the top of ProcessInputAttributes to say the status lives on this call's stack and why. The other comments there, about the order of passes and about status failures only being folded into the final result, stay true as written. The public signature of ProcessInputAttributes does not change, so the call in SerializableApiBase compiles and behaves as before for any read that does not overlap another.

For a single read nothing observable changes. The outcome is false only when a status member fails or is null, or when a pass result is false. Two sequential calls still behave independently: a failing reply followed by a passing one gives false and then true, just as the old reset produced. The only difference callers can see is in overlapping reads, where the outer call now returns false in the example above instead of true.

A test should pin down the reentrant case directly. Use a device object with a status field tagged so that the first reply fails validation, plus a tagged primitive handler that calls ProcessInputAttributes again on the same object and processor with a reply whose status passes. The outer call must return false and the inner call true. A second test should run two calls back to back, one failing and one passing, and check they still return false then true, to confirm the per-call initialisation replaces the old reset. A third should check that a status handled through a primitive method, not a field, still fails the read when its chunk is missing.

@@ -9,26 +9,28 @@
 {
     public bool ProcessInputAttributes(object instance, ReadOnlySpan<DeviceChunk> chunks, T context)
     {
-        // Reset on every call so a status failure from an earlier reply does not carry into this
-        // one.
-        _deferredStatusSuccess = true;
+        // The status outcome lives on the stack of this call only, so concurrent calls on the same
+        // processor, or a handler that starts a nested read while this one is running, can neither
+        // reset nor overwrite the status of this reply.
+        var statusSuccess = true;
 
         // Fields go first, then properties, then methods, so handler methods see members already
         // filled from the same chunks.
-        var allFieldSucceeded = ProcessFieldInputAttributes(instance, chunks);
-
-        var allPropSucceeded = ProcessPropertyInputAttributes(instance, chunks);
+        var allFieldSucceeded = ProcessFieldInputAttributes(instance, chunks, ref statusSuccess);
+
+        var allPropSucceeded = ProcessPropertyInputAttributes(instance, chunks, ref statusSuccess);
 
         // Methods run last and stop at the first handler that reports failure, so later handlers
         // are not invoked for that reply.
-        var allMethodSucceeded = ProcessMethodInputAttributes(instance, chunks, context);
+        var allMethodSucceeded = ProcessMethodInputAttributes(instance, chunks, context, ref statusSuccess);
 
         // Status failures are only folded in here, so every field and property is still filled
         // even when a status check has already failed.
-        return allFieldSucceeded && allPropSucceeded && allMethodSucceeded && _deferredStatusSuccess;
-    }
-
-    private bool ProcessFieldInputAttributes(object instance, ReadOnlySpan<DeviceChunk> chunks)
+        return allFieldSucceeded && allPropSucceeded && allMethodSucceeded && statusSuccess;
+    }
+
+    private bool ProcessFieldInputAttributes(object instance, ReadOnlySpan<DeviceChunk> chunks,
+        ref bool statusSuccess)
     {
         var topLevelType = instance.GetType();
 
@@ -56,10 +58,7 @@
 
                 // The status is checked before any null handling, and ValidateStatus treats a null
                 // value as a failed status.
-                if (primitiveAttr.IsStatusAttribute())
-                {
-                    _deferredStatusSuccess = _deferredStatusSuccess && ValidateStatus(deserializedValue, primitiveAttr, metadata);
-                }
+                FoldStatus(ref statusSuccess, deserializedValue, primitiveAttr, metadata);
             }
             else if (stringAttr is not null)
             {
@@ -92,7 +91,8 @@
         return true;
     }
 
-    private bool ProcessPropertyInputAttributes(object instance, ReadOnlySpan<DeviceChunk> chunks)
+    private bool ProcessPropertyInputAttributes(object instance, ReadOnlySpan<DeviceChunk> chunks,
+        ref bool statusSuccess)
     {
         var topLevelType = instance.GetType();
 
@@ -118,10 +118,7 @@
                 // value as a failed status.
                 deserializedValue = DecodingMethods.GetPrimitiveFromChunks(chunks, primitiveAttr, metadata);
 
-                if (primitiveAttr.IsStatusAttribute())
-                {
-                    _deferredStatusSuccess = _deferredStatusSuccess && ValidateStatus(deserializedValue, primitiveAttr, metadata);
-                }
+                FoldStatus(ref statusSuccess, deserializedValue, primitiveAttr, metadata);
             }
             else if (stringAttr is not null)
             {
@@ -154,7 +151,8 @@
         return true;
     }
 
-    private bool ProcessMethodInputAttributes(object instance, ReadOnlySpan<DeviceChunk> chunks, T context)
+    private bool ProcessMethodInputAttributes(object instance, ReadOnlySpan<DeviceChunk> chunks, T context,
+        ref bool statusSuccess)
     {
         var methodInfos = instance.GetType()
             .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -183,8 +181,9 @@
             // otherwise we check our object attributes by precedence
             else if (primitiveAttr is not null)
             {
+                // only primitive handlers can carry a status, so only they receive this call's status
                 allSucceeded = ProcessInputMethodPrimitiveAttribute(instance, chunks, methodInfo, primitiveAttr,
-                    context);
+                    context, ref statusSuccess);
             }
             else if (stringAttr is not null)
             {
@@ -254,7 +253,7 @@
     }
 
     private bool ProcessInputMethodPrimitiveAttribute(object instance, ReadOnlySpan<DeviceChunk> chunks,
-        MethodInfo method, ApiInputPrimitiveBaseAttribute attr, T context)
+        MethodInfo method, ApiInputPrimitiveBaseAttribute attr, T context, ref bool statusSuccess)
     {
         var topLevelType = instance.GetType();
 
@@ -267,13 +266,10 @@
         var metadata = new CallMetadata(topLevelType, method.Name, primitiveType);
 
         var primitiveVal = DecodingMethods.GetPrimitiveFromChunks(chunks, attr, metadata);
-        // if it is a status attribute, update the status
-        if (attr.IsStatusAttribute())
-        {
-            // Status is validated even when the value is null, so a missing status still fails the
-            // whole read.
-            _deferredStatusSuccess = _deferredStatusSuccess && ValidateStatus(primitiveVal, attr, metadata);
-        }
+        // if it is a status attribute, fold it into the status of this call.
+        // Status is validated even when the value is null, so a missing status still fails the
+        // whole read.
+        FoldStatus(ref statusSuccess, primitiveVal, attr, metadata);
 
         // if the primitive is null, just skip
         if (primitiveVal is null)
@@ -681,6 +677,29 @@
     }
 
     /// <summary>
+    /// Folds the value of a status member into the status of the call currently being processed.
+    /// </summary>
+    /// <param name="statusSuccess">The status of the current call, owned by its <see cref="ProcessInputAttributes"/> frame</param>
+    /// <param name="statusValue">Decoded value of the member, null when no chunk held it</param>
+    /// <param name="attr"><see cref="ApiInputPrimitiveBaseAttribute"/> of the member</param>
+    /// <param name="metadata">The member's metadata, for error logging</param>
+    /// <remarks>
+    /// <para>Attributes that are not status attributes leave the status untouched.</para>
+    /// <para>Once the call has failed a status check, later status members are no longer validated, so the
+    /// first failure decides the outcome.</para>
+    /// </remarks>
+    private static void FoldStatus(ref bool statusSuccess, object? statusValue, ApiInputPrimitiveBaseAttribute attr,
+        ICallMetadata metadata)
+    {
+        if (!attr.IsStatusAttribute())
+        {
+            return;
+        }
+
+        statusSuccess = statusSuccess && ValidateStatus(statusValue, attr, metadata);
+    }
+
+    /// <summary>
     /// A cached parameter count of 1 means the handler takes only the decoded value. This applies
     /// to strings, arrays and records as well as primitives.
     /// </summary>
@@ -704,9 +723,4 @@
     /// never stored.
     /// </summary>
     private readonly ConcurrentDictionary<MethodInfo, int> _methodInputParameterCheckResults = new();
-    /// <summary>
-    /// This is instance state shared by every call on this processor and reset at the start of each
-    /// call.
-    /// </summary>
-    private bool _deferredStatusSuccess = true;
 }
